Posting an accounting batch trusts whatever the caller sends. Every movement is written under the first movement's agency even if it names another. Nothing checks that debits equal credits. A billetage row can point at a sequence that has no movement or carry another date. A flawed batch is only noticed, if at all, when an insert fails. By then part of the piece is already written and a piece number is spent.

The batch should be checked as a whole before anything is written. Callers should be able to run that check themselves, and a refused batch should list every problem at once.

Today pvgAjouterComptabilisation joins the three movement lists in order 1, 2, 3. If nothing is left it returns "". Otherwise it takes the agency from the first movement and draws a piece number with pvpNumeroPiece. For each movement it calls pvpAjouterMouvement, choosing "D" for a negative amount and "C" otherwise, then runs an UPDATE to add MB_IDTIERS and PL_CODENUMCOMPTE. After the loop it inserts every billetage row under the same agency and piece number, using the row's own MC_NUMSEQUENCE and MC_DATEPIECE. Apart from the empty-batch check it tests nothing about the data.

That leaves several ways to write a wrong piece without any error. A movement whose AG_CODEAGENCE differs from the first one is still posted under the first agency, because the loop never reads the movement's own agency. A batch whose negative amounts do not cancel its positive amounts becomes an unbalanced piece. A billetage row carries a caller-supplied MC_NUMSEQUENCE; the current comment asks the caller to get it right, but if the caller does not, the row is attached to the wrong movement or to none. The billetage date is also free, so it can differ from the EM_DATEPIECE written for the movement it belongs to. Finally, Listclsbilletage is only walked after every movement is posted, so a null billetage list throws a NullReferenceException when the movements are already in the table and the piece number is spent.

Here is one example. Take movements of -5000 and +4000 for agency A01 with no billetage. Today a piece is drawn, a "D" row of 5000 and a "C" row of 4000 are written, and the piece number comes back as success. Now take two balanced movements, -5000 for A01 and +5000 for A02. The A02 credit lands in A01's books, and nothing in the return value hints at it.

I want the whole batch checked before pvpNumeroPiece is called, so a refused batch writes nothing and uses no number. The check should also be public, because a caller may want to validate a batch it is building before deciding to post. I will add pvgControlerComptabilisation with the same four list parameters as the posting method. It returns a list of anomaly texts, and an empty list means the batch is accepted. pvgAjouterComptabilisation calls it right after its empty-batch return. If anything comes back, it throws an ArgumentException whose message is "Lot comptable refuse :" followed by every anomaly, one per line.

The file's convention is to return errors as result objects built by pvpErreur instead of throwing. I considered that, but pvgAjouterComptabilisation returns a plain string, and "" already means that there was no movement. Returning "" for a refused batch would make a refusal look like an empty batch. A new status code in the message table would depend on stored data I would have to invent. Throwing before any write is the honest option here. The header comment must now name this exception to the convention, and the public checker gives callers a way to avoid it without catching.

The checker must see movements in exactly the order the posting method writes them, because billetage sequences refer to 1-based positions in that joined list. So it joins the lists the same way, 1 then 2 then 3, and position i + 1 in its loop is the sequence the movement will get. A null movement list throws there just as it does in the posting method today, so that case behaves the same.

For an empty batch the checker returns an empty list. pvgAjouterComptabilisation still returns "" before calling it. The posting method's current behaviour for an empty batch, which writes no billetage either, stays exactly as it is, and the public checker does not call such a batch an error.

For the agency, the first movement's AG_CODEAGENCE is the reference. If it is null or empty, that is an anomaly on movement 1. Every later movement whose agency differs is reported with its position and both codes. I compare with string inequality, which matches how AG_CODEAGENCE is already assigned to a string local in the posting method.

For the balance, I add negative amounts to a debit total, as their absolute value, and the rest to a credit total. This is the same sign rule that picks "D" or "C". I convert each EM_MONTANT with Convert.ToDecimal before summing. Amounts elsewhere in this file are doubles, since MC_MONTANT goes through double.Parse, and adding doubles such as 0.1 and 0.2 gives tiny remainders that would falsely unbalance a batch agreeing to the cent. Converting a double to decimal rounds to fifteen significant digits, which removes that noise. Convert.ToDecimal also accepts int or decimal, so the check does not depend on the exact declared type. With -5000 and +4000 the message reads "Lot non equilibre : debit 5000, credit 4000". With -5000, +3000 and +2000 both totals are 5000 and nothing is reported. A zero amount still counts as a credit of 0 and does not disturb the balance. An amount too large for decimal would throw OverflowException in the conversion; that is far beyond any real amount, so I accept it.

For billetage, I read MC_NUMSEQUENCE through Convert.ToString and int.TryParse, so the check works whether the field is a number or text. A value that does not parse, or lies outside 1 to the movement count, is reported with the coupure code. For a valid sequence I compare the billetage MC_DATEPIECE with the EM_DATEPIECE of that movement. Both are formatted "yyyy-MM-dd", as the inserts format them, so only the stored day matters and time parts do not cause false refusals.

I also refuse a second billetage row with the same sequence, coupure and account. Such a row has no sensible meaning, and it would probably break a key on the BILLETAGE table. It would then fail after the movements are posted, which is the partial write I am trying to remove.

All anomalies are gathered rather than stopping at the first one, so a caller fixing a batch sees everything in one pass. Because the checker walks Listclsbilletage, a null billetage list now throws before any movement is written instead of after. The exception type is the same as before, but the timing is better.

Some things do not change: the order of writes, the sequence numbers, the D/C choice, the UPDATE of MB_IDTIERS and PL_CODENUMCOMPTE, and the returned piece number for an accepted batch. Nothing outside this method family changes. I will mend the comments that would become false. The header now mentions the check and the thrown exception. The method banner mentions the refusal. The comment that said every movement is simply posted under the first agency now says the check guarantees they share it. The comment that put the billetage sequence burden on the caller now says what is already enforced.

Tests should pin down several cases. A balanced single-agency batch with correct billetage posts exactly as before. An unbalanced batch throws ArgumentException and leaves MOUVEMENTCOMPTABLE and BILLETAGE untouched, with no piece number consumed. A second agency is reported with position 2. A billetage sequence of 0 or of count + 1 is refused. A billetage date differing from its movement's date is refused. A repeated coupure on one movement is refused. Several faults in one batch appear together in the message. Finally, pvgControlerComptabilisation returns an empty list for three empty lists and for a valid batch.

@@ -4,8 +4,11 @@
  * pvgCreationDetailFacture after the saver's card is checked. It is read back while DT_STATUT is
  * 'N', its token is requested through pvgValidationdeTOKEN, and pvgUpdateStatutOperation marks it
  * 'V' with a validation date. pvgAjouterComptabilisation draws one piece number and writes every
- * movement of three lists, then the cash breakdown (billetage), under that piece. Errors found in
- * data are returned as result objects built by pvpErreur rather than thrown.
+ * movement of three lists, then the cash breakdown (billetage), under that piece, once
+ * pvgControlerComptabilisation has found nothing wrong with the batch. Errors found in data are
+ * returned as result objects built by pvpErreur rather than thrown, except a refused accounting
+ * batch: pvgAjouterComptabilisation returns a string, so it throws an ArgumentException listing
+ * every anomaly, before any piece number is drawn or any row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +142,8 @@
         #region Lot comptable et images
         //------------------------------------------------------------------------------
         //Passe les mouvements des trois listes sous une piece de l'agence (montant negatif : debit, positif : credit) et
-        //leurs billetages; rend le numero de la piece ("" sans mouvement)
+        //leurs billetages; rend le numero de la piece ("" sans mouvement). Un lot que pvgControlerComptabilisation
+        //refuse leve une ArgumentException avant toute ecriture
         //------------------------------------------------------------------------------
         public string pvgAjouterComptabilisation(clsDonnee clsDonnee, List<clsEtatmouvementacomptabiliser> Listclsetatmouvementacomptabiliser1, List<clsEtatmouvementacomptabiliser> Listclsetatmouvementacomptabiliser2,
             List<clsEtatmouvementacomptabiliser> Listclsetatmouvementacomptabiliser3, List<clsBilletage> Listclsbilletage, clsObjetEnvoi clsObjetEnvoi)
@@ -152,8 +156,14 @@
             // With no movement, no piece number is drawn, nothing is written (not even
             // billetages), and "" is returned.
             if (vlpMouvements.Count == 0) return "";
-            // The agency comes from the first movement, and every movement is posted under it with
-            // a single number from pvpNumeroPiece.
+            // The batch is checked as a whole before a piece number is drawn: a refused batch
+            // writes no movement and no billetage and consumes no number. All anomalies are
+            // reported together in one ArgumentException, one per line.
+            List<string> vlpAnomalies = pvgControlerComptabilisation(Listclsetatmouvementacomptabiliser1, Listclsetatmouvementacomptabiliser2, Listclsetatmouvementacomptabiliser3, Listclsbilletage);
+            if (vlpAnomalies.Count > 0)
+                throw new ArgumentException("Lot comptable refuse :" + Environment.NewLine + string.Join(Environment.NewLine, vlpAnomalies.ToArray()));
+            // The agency comes from the first movement; the control above guarantees every movement
+            // shares it, and all are posted under a single number from pvpNumeroPiece.
             string AG_CODEAGENCE = vlpMouvements[0].AG_CODEAGENCE, MC_NUMPIECE = pvpNumeroPiece(clsDonnee, AG_CODEAGENCE);
             for (int i = 0; i < vlpMouvements.Count; i++)
             {
@@ -170,8 +180,9 @@
                     new object[] { "@MB_IDTIERS", "@PL_CODENUMCOMPTE", "@AG_CODEAGENCE", "@MC_NUMPIECE", "@MC_NUMSEQUENCE" }, new object[] { vlpMouvement.MB_IDTIERS, vlpMouvement.PL_CODENUMCOMPTE, AG_CODEAGENCE, MC_NUMPIECE, i + 1 });
             }
             // Billetage rows share the piece number but carry their own MC_NUMSEQUENCE and
-            // MC_DATEPIECE. The caller must set the sequence to the movement's 1-based position in
-            // the concatenated lists.
+            // MC_DATEPIECE. The control above has already refused a sequence that is not a
+            // movement's 1-based position in the concatenated lists, a date other than that
+            // movement's EM_DATEPIECE, and a coupure and account repeated on one movement.
             foreach (clsBilletage clsBilletage in Listclsbilletage)
                 clsDonnee.pvgExecuterRequete(
                     "INSERT INTO BILLETAGE (AG_CODEAGENCE, MC_NUMPIECE, MC_NUMSEQUENCE, MC_DATEPIECE, CB_CODECOUPURE, PL_CODENUMCOMPTE, BI_QUANTITEENTREE, BI_QUANTITESORTIE, TYPEOPERATION) " +
@@ -181,6 +192,64 @@
                         clsBilletage.BI_QUANTITEENTREE, clsBilletage.BI_QUANTITESORTIE, clsBilletage.TYPEOPERATION });
             // The piece number returned is the one every movement and billetage was written under.
             return MC_NUMPIECE;
+        }
+
+        //------------------------------------------------------------------------------
+        //Anomalies qui font refuser un lot par pvgAjouterComptabilisation (liste vide : lot accepte) : agence absente ou
+        //differente de celle du premier mouvement, debits differents des credits, billetage sans mouvement, d'une autre
+        //date que son mouvement ou en double
+        //------------------------------------------------------------------------------
+        public List<string> pvgControlerComptabilisation(List<clsEtatmouvementacomptabiliser> Listclsetatmouvementacomptabiliser1, List<clsEtatmouvementacomptabiliser> Listclsetatmouvementacomptabiliser2,
+            List<clsEtatmouvementacomptabiliser> Listclsetatmouvementacomptabiliser3, List<clsBilletage> Listclsbilletage)
+        {
+            List<string> vlpAnomalies = new List<string>();
+            // Same concatenation and order as pvgAjouterComptabilisation, so position i + 1 here is
+            // the sequence number the movement gets in the piece. A null list throws here.
+            List<clsEtatmouvementacomptabiliser> vlpMouvements = new List<clsEtatmouvementacomptabiliser>(Listclsetatmouvementacomptabiliser1);
+            vlpMouvements.AddRange(Listclsetatmouvementacomptabiliser2);
+            vlpMouvements.AddRange(Listclsetatmouvementacomptabiliser3);
+            // A batch without movement is not refused: pvgAjouterComptabilisation writes nothing
+            // for it, not even its billetages, and returns "".
+            if (vlpMouvements.Count == 0) return vlpAnomalies;
+            string AG_CODEAGENCE = vlpMouvements[0].AG_CODEAGENCE;
+            if (string.IsNullOrEmpty(AG_CODEAGENCE))
+                vlpAnomalies.Add("Mouvement 1 : agence absente");
+            // Amounts are summed as decimal so that binary rounding of double amounts does not
+            // unbalance a batch whose debits and credits agree to the cent.
+            decimal vlpDebit = 0, vlpCredit = 0;
+            for (int i = 0; i < vlpMouvements.Count; i++)
+            {
+                clsEtatmouvementacomptabiliser vlpMouvement = vlpMouvements[i];
+                // Every movement is posted under the first movement's agency, so another agency
+                // would put it in the wrong books.
+                if (i > 0 && vlpMouvement.AG_CODEAGENCE != AG_CODEAGENCE)
+                    vlpAnomalies.Add("Mouvement " + (i + 1) + " : agence " + vlpMouvement.AG_CODEAGENCE + " differente de l'agence " + AG_CODEAGENCE + " du lot");
+                // Same sign rule as the posting: negative is a debit, zero or positive a credit.
+                decimal vlpMontant = Convert.ToDecimal(vlpMouvement.EM_MONTANT);
+                if (vlpMontant < 0) vlpDebit -= vlpMontant; else vlpCredit += vlpMontant;
+            }
+            if (vlpDebit != vlpCredit)
+                vlpAnomalies.Add("Lot non equilibre : debit " + vlpDebit + ", credit " + vlpCredit);
+            // A billetage must point at a movement of the batch, carry that movement's date as it
+            // is written ("yyyy-MM-dd"), and not repeat a coupure and account on one movement.
+            HashSet<string> vlpCoupures = new HashSet<string>();
+            foreach (clsBilletage clsBilletage in Listclsbilletage)
+            {
+                int MC_NUMSEQUENCE;
+                string vlpSequence = Convert.ToString(clsBilletage.MC_NUMSEQUENCE);
+                if (!int.TryParse(vlpSequence, out MC_NUMSEQUENCE) || MC_NUMSEQUENCE < 1 || MC_NUMSEQUENCE > vlpMouvements.Count)
+                {
+                    vlpAnomalies.Add("Billetage " + clsBilletage.CB_CODECOUPURE + " : sequence " + vlpSequence + " sans mouvement dans un lot de " + vlpMouvements.Count + " mouvement(s)");
+                    continue;
+                }
+                string vlpDateMouvement = vlpMouvements[MC_NUMSEQUENCE - 1].EM_DATEPIECE.ToString("yyyy-MM-dd");
+                string vlpDateBilletage = clsBilletage.MC_DATEPIECE.ToString("yyyy-MM-dd");
+                if (vlpDateBilletage != vlpDateMouvement)
+                    vlpAnomalies.Add("Billetage " + clsBilletage.CB_CODECOUPURE + " : date " + vlpDateBilletage + " differente de la date " + vlpDateMouvement + " du mouvement " + MC_NUMSEQUENCE);
+                if (!vlpCoupures.Add(MC_NUMSEQUENCE + "|" + clsBilletage.CB_CODECOUPURE + "|" + clsBilletage.PL_CODENUMCOMPTE))
+                    vlpAnomalies.Add("Billetage " + clsBilletage.CB_CODECOUPURE + " : coupure en double sur le mouvement " + MC_NUMSEQUENCE + " pour le compte " + clsBilletage.PL_CODENUMCOMPTE);
+            }
+            return vlpAnomalies;
         }
 
         //------------------------------------------------------------------------------
